When `StringBuilder.Replace` is called with two chars, the tag command always passes the caller's full start and count to the tag range update. It does so even if the old char first occurs near the end of that span, or never occurs in it. Large builders therefore pay for a full-span update on every call, inside the instrumented application's own call. Make the command cheap for the part of the span that holds no old char. The resulting tag ranges, the handling of bad arguments and the logging must stay as they are.

The command takes `startIndex` and `count` from `context.ParamArray` and passes them straight to `newTagRanges.ReplaceStringBuilderChar`, together with the existing tag ranges, the builder and `oldChar`. Nothing here checks whether `oldChar` occurs in that span. `ReplaceStringBuilderChar` probably walks the span one character at a time to find the positions whose tags must go. If it reads through the `StringBuilder` indexer, each read may also have to walk the builder's chunk list, which is slow for a large builder assembled from many appends. That method still has to be checked on this point, because the size of the gain depends on it.

Only positions that hold `oldChar` can matter to the result, so everything before the first match is wasted work. I can find that first match cheaply: copy the builder into a char array with `StringBuilder.CopyTo`, one block at a time, and search each block with `Array.IndexOf`. The chunk list is then walked once per block of up to 512 characters. The update receives the span from the first match to the original end, or a count of zero if there is no match.

Take a builder holding "name=alice", with '&' as the old char, start 0 and count 10. Today `ReplaceStringBuilderChar` receives 0 and 10, although there is nothing to find. With the new code it receives 0 and 0. For "name=alice&role=admin" with start 0 and count 21, it receives 0 and 21 today. The first '&' is at index 10, so it then receives 10 and 11, which still ends at index 21.

Returning the existing `trace.TopEvent.TagRanges` directly when there is no match would be shorter, but I reject it. The command returns a fresh `TagRanges` today, and sharing the old instance would let a later change to one trace show up in another if the collection is mutable. With a zero count, `ReplaceStringBuilderChar` still fills the new collection from the old ranges. A zero count is not a new input for it either, since `StringBuilder.Replace` accepts one and the command already forwards it.

I also considered trimming the span after the last match. That would force the scan to read the whole span even when the first character matches, so a builder full of matches would be read twice. Stopping at the first match means that only the block containing it can be read both by the scan and by the update. The cost when matches are dense is therefore one small array and at most one block of copying.

Bad arguments need care, because the catch blocks treat `ArgumentException` differently from other failures. If the builder is null, the start is negative, the count is zero or negative, or the span runs past the end, the scan leaves both values untouched. Start 5 and count 10 on a builder of length 10 still arrive as 5 and 10, so whatever `ReplaceStringBuilderChar` does with them today still happens. The bounds check compares `startIndex` with `builder.Length - count`, which avoids overflow when adding two large values. The scan runs inside the same `try`, so an unexpected failure there is logged too, and the comment above the `try` has to say so.

The buffer is a local array, no larger than the span or the block size, whichever is smaller. `TagCommandFactory` keeps one `ReplaceStringBuilderCharTagCommand` in a readonly field, so the same instance probably serves several threads at once, and a shared instance buffer would be unsafe.

Tests should compare the tag ranges with those from a direct `ReplaceStringBuilderChar` call on the full span. The useful cases are no match, a match on the first and last characters, several matches, and a match just outside the requested span. A first match at index 512 with start 0 matters as well, because it is the first character of the second block. Out-of-range arguments should still end in the same log level and an empty collection.

@@ -21,6 +21,11 @@
         private static readonly ILogger Logger = NLogManager.CreateLogger("ReplaceStringBuilderCharTagCommand");
 
         /// <summary>
+        /// Largest number of chars copied out of the builder at a time while looking for the old char.
+        /// </summary>
+        private const int ScanBlockSize = 512;
+
+        /// <summary>
         /// Executes the instrumenting action.
         /// </summary>
         /// <param name="context"></param>
@@ -39,8 +44,8 @@
             // Prepare to collect new tag ranges
             var newTagRanges = new TagRanges();
 
-            // A bad cast or a failure inside ReplaceStringBuilderChar is logged instead of being
-            // thrown into the instrumented call.
+            // A bad cast or a failure in the scan or inside ReplaceStringBuilderChar is logged
+            // instead of being thrown into the instrumented call.
             try
             {
                 var oldChar = (char) context.ParamArray[0];
@@ -48,7 +53,11 @@
                 // count decide the change.
                 var startIndex = (int) context.ParamArray[2];
                 var count = (int) context.ParamArray[3];
-                newTagRanges.ReplaceStringBuilderChar(trace.TopEvent.TagRanges, context.ThisObject as StringBuilder, oldChar, startIndex, count);
+                var builder = context.ThisObject as StringBuilder;
+
+                // Chars before the first match cannot change any tag, so they are skipped here.
+                SkipToFirstMatch(builder, oldChar, ref startIndex, ref count);
+                newTagRanges.ReplaceStringBuilderChar(trace.TopEvent.TagRanges, builder, oldChar, startIndex, count);
             }
             catch (ArgumentException e)
             {
@@ -65,5 +74,36 @@
             // no tags rather than the old ones.
             return newTagRanges;
         }
+
+        /// <summary>
+        /// Moves the start of the span to the first old char in it, keeping its end. The count
+        /// becomes zero if the span holds no old char.
+        /// </summary>
+        private static void SkipToFirstMatch(StringBuilder builder, char oldChar, ref int startIndex, ref int count)
+        {
+            // Bad arguments are left as they are, for ReplaceStringBuilderChar to deal with.
+            if (builder == null || startIndex < 0 || count <= 0 || startIndex > builder.Length - count)
+            {
+                return;
+            }
+
+            // Copying blocks avoids the StringBuilder indexer, which can walk the chunks on each read.
+            var buffer = new char[Math.Min(count, ScanBlockSize)];
+            var end = startIndex + count;
+            for (var position = startIndex; position < end; position += buffer.Length)
+            {
+                var length = Math.Min(buffer.Length, end - position);
+                builder.CopyTo(position, buffer, 0, length);
+                var match = Array.IndexOf(buffer, oldChar, 0, length);
+                if (match >= 0)
+                {
+                    startIndex = position + match;
+                    count = end - startIndex;
+                    return;
+                }
+            }
+
+            count = 0;
+        }
     }
 }
